A test that uses the Blazor grid wrapper can only click a column header and hope for the right direction, and it reads back a single column title per direction. With several columns sorted, the rest, and their order of precedence, stay invisible.

We want a test to ask for a column to end up ascending, descending or unsorted, waiting for the grid to get there and failing clearly if it cannot. It should also be able to read one column's sort state, with an unknown title reported as an error, and list all sorted columns in precedence order. Existing sort calls and properties keep working unchanged.

Sorting support in this wrapper is thin in three ways. SortBy finds a column title by its exact text, clicks it once and calls Refresh. SortedAscendingBy and SortedDescendingBy are plain string properties, so each can name one title at most. Both halves assume a grid with one sorted column whose direction follows obviously from one click.

The click is the first weak point. A header click moves a column to its next sort state, and which state that is depends on the one before. A test that wants descending has to know where the column starts and count clicks itself. If an earlier step leaves the column ascending, the same call gives a different order, and nothing in SortBy says so.

The second weak point is timing. The comment after the click claims that Refresh makes later reads reflect the new sort. Refresh only re-reads the page as it stands at that moment, and a Blazor grid probably renders its new state slightly later, especially when the component runs on the server. I leave the single-click SortBy behaving as it does, but I correct that comment and the summary at the top of the file, which makes the same promise.

The third is reading. Take a grid whose header shows City and then Name, both ascending, with Name as the first sort key and City as the second. Today SortedAscendingBy can return only one title, and with a search that takes the first match that is City. Name does not appear anywhere, although it is the column that decides the row order. The new SortedColumns returns Name and then City, each with its direction.

I considered making the existing string properties return joined titles, but a caller that compares SortedAscendingBy with a single title would start failing on a multi-sorted grid. So their code stays as it is, and I only document that they give the first match in header order and point to the list.

For the reading itself I use one script, in ReadColumnSorts, that takes the first grid header and describes every th that has a column title. It reads the live page, which matters because the waiting code has to see changes without rebuilding the element tree on each poll. Each cell becomes direction, priority and title joined by colons, and the cells are joined by commas. The titles go through encodeURIComponent, so a title such as "Price, net" arrives as Price%2C%20net and cannot be mistaken for two entries. Uri.UnescapeDataString restores it.

For the City and Name grid the script yields ascending:2:City,ascending:1:Name. SortedColumns drops the unsorted columns and orders the rest by priority, which puts Name first. The priority comes from the k-sort-order element, which I expect the grid to show only when more than one column is sorted; that class name still has to be checked against the supported releases. If the element is absent the priority is 0, and since OrderBy is stable the columns simply keep header order.

Describing every titled column, and not just the sorted ones, is deliberate. It lets GetSortDirection tell an unsorted column from one that does not exist. If a misspelled title came back as None, a check that a column is unsorted would pass for the wrong reason. An unknown title therefore raises an ArgumentException. Titles are trimmed on both sides of the comparison, and with duplicate titles the first one counts, which is the natural match for a search that clicks the first hit.

The new SortBy overload builds on the old one. It reads the current direction, and while that differs from the requested one it clicks and waits for a change. Suppose Name is unsorted and the test asks for descending. A plain SortBy("Name") leaves it ascending in the usual cycle. The overload sees None, clicks, sees Ascending, clicks again, sees Descending and stops. If the column is already descending, it does not click at all.

Two clicks are enough as a limit, because a header has at most three states and any of them is two steps or fewer from any other. The limit also ends the loop on a grid that does not allow unsorting. Asking for None there, starting from Ascending, goes to Descending and back to Ascending, and then the call throws an InvalidOperationException naming the state it found and the one requested.

After each click WaitForSortChange polls every 100 milliseconds until the direction differs from the previous one or 5000 milliseconds pass. If nothing changes, the overload stops at once and does not click again. A second click on a column that is merely slow could push it past the wanted state, and on a column that cannot be sorted it would only double the wait. I use Stopwatch and Thread.Sleep for this, since they need nothing from the browser library beyond the script call.

One Refresh runs after the loop, whether or not any click was needed. Without it, a column that the live page already shows in the right state could still be paired with rows from an older read. The header and the rows probably render together; a grid that loads its data separately could still show old rows for a moment, and that has to be checked for grids bound that way.

Compatibility is simple. SortBy with one argument keeps its signature and its single click, and the string properties keep their type and code. The direction enum and the ColumnSort class are nested in the grid class, so they add no new names to the namespace. The summary at the top says that the read-only properties report "n/a", which would no longer hold for a list, so I narrow it to the text properties; SortedColumns is simply empty when nothing is sorted.

A test should pin down the cases where state matters: asking for descending from each of the three starting states, and asking for a state the column already has, where the header must not toggle. It should cover a grid with two sort keys whose precedence differs from header order, and a title with a comma in it. It should also check that a misspelled title throws from GetSortDirection, and that asking for a direction on a column with sorting disabled fails with the message instead of returning quietly.

@@ -2,11 +2,16 @@
  * Wraps a Telerik Blazor grid element for browser tests and reads its grouping, sorting, selection
  * and rows from the live DOM or from scripts run in the owner browser. FindItems returns rows as
  * TelerikBlazorGridDataItem objects, and DataItems narrows them to rows that carry the row index
- * attribute. SortBy clicks a header title and then refreshes, so later reads see the new order.
- * The read-only properties report "n/a" when the grid has no grouping header or no sorted column.
+ * attribute. SortBy clicks a header title once and then refreshes; given a direction, it clicks and
+ * waits until the column shows that direction. SortedColumns lists every sorted column by precedence.
+ * The read-only text properties report "n/a" when the grid has no grouping header or no sorted column.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Threading;
 
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -19,6 +24,40 @@
         public TelerikBlazorGrid() : base() { }
 
         public TelerikBlazorGrid(Element element) : base(element) { }
+
+        // A header has at most three sort states, so any state is no more than two clicks away.
+        private const int MaxSortClicks = 2;
+
+        private const int SortChangeTimeoutMilliseconds = 5000;
+
+        private const int SortChangePollMilliseconds = 100;
+
+        public enum ColumnSortDirection
+        {
+            None,
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
+        /// The sort state of one column. Priority is the number the grid shows next to the title
+        /// when several columns are sorted, and 0 when it shows none.
+        /// </summary>
+        public sealed class ColumnSort
+        {
+            public ColumnSort(string title, ColumnSortDirection direction, int priority)
+            {
+                this.Title = title;
+                this.Direction = direction;
+                this.Priority = priority;
+            }
+
+            public string Title { get; private set; }
+
+            public ColumnSortDirection Direction { get; private set; }
+
+            public int Priority { get; private set; }
+        }
 
         public bool IsGroupable
         {
@@ -87,6 +126,7 @@
         }
 
         /// <summary>
+        /// Clicks the column title once, which moves the column to its next sort state.
         /// The "|" splits the search into steps. The first step finds the element whose class is
         /// exactly k-grid-header. Inside it, the second finds a span whose class contains
         /// k-column-title and whose text equals the given column name exactly.
@@ -99,8 +139,55 @@
                     "class=~k-column-title",
                     "textContent=" + sortByColumn).As<HtmlSpan>()).Click();
 
-            // Refresh re-reads the grid after the click so later reads reflect the new sort.
+            // Refresh re-reads the grid right after the click. It does not wait for the new sort
+            // to render; the overload that takes a direction does.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Clicks the column title until the column shows the given direction. A column that
+        /// already shows it is not clicked.
+        /// </summary>
+        public void SortBy(string sortByColumn, ColumnSortDirection direction)
+        {
+            ColumnSortDirection current = this.GetSortDirection(sortByColumn);
+
+            for (int clicks = 0; current != direction && clicks < MaxSortClicks; clicks++)
+            {
+                this.SortBy(sortByColumn);
+
+                ColumnSortDirection next = this.WaitForSortChange(sortByColumn, current);
+                if (next == current)
+                {
+                    // The click had no effect, so another one would not help.
+                    break;
+                }
+                current = next;
+            }
+
+            // The rows are re-read even without a click, so they match the live header.
+            this.Refresh();
+
+            if (current != direction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' has sort direction {1}, but {2} was requested.",
+                    sortByColumn, current, direction));
+            }
+        }
+
+        public ColumnSortDirection GetSortDirection(string columnTitle)
+        {
+            string title = columnTitle.Trim();
+            ColumnSort column = this.ReadColumnSorts().FirstOrDefault(c => c.Title == title);
+
+            // An unknown title must not pass for an unsorted column.
+            if (column == null)
+            {
+                throw new ArgumentException("The grid header has no column titled '" + title + "'.", "columnTitle");
+            }
+
+            return column.Direction;
         }
 
         public int SelectedItemsCount
@@ -121,6 +208,9 @@
             }
         }
 
+        /// <summary>
+        /// The first ascending column in header order. SortedColumns lists all sorted columns.
+        /// </summary>
         public string SortedAscendingBy
         {
             get
@@ -140,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// The first descending column in header order. SortedColumns lists all sorted columns.
+        /// </summary>
         public string SortedDescendingBy
         {
             get
@@ -159,12 +252,64 @@
             }
         }
 
+        /// <summary>
+        /// All sorted columns, the first sort key first. The list is empty when nothing is sorted.
+        /// </summary>
+        public IList<ColumnSort> SortedColumns
+        {
+            get
+            {
+                // OrderBy is stable, so columns without a priority number keep their header order.
+                return this.ReadColumnSorts()
+                    .Where(c => c.Direction != ColumnSortDirection.None)
+                    .OrderBy(c => c.Priority)
+                    .ToList();
+            }
+        }
+
         public override void AssignElement(Element e)
         {
             // Validation runs after the base assignment, once the element is set.
             base.AssignElement(e);
 
             this.ValidateControl();
+        }
+
+        private IList<ColumnSort> ReadColumnSorts()
+        {
+            // The script describes each titled header cell as direction:priority:title and joins
+            // the cells with commas. Titles are URI encoded, so they contain neither separator.
+            string columnsScript = "var header=" + ClientSideLocator + ".querySelector('.k-grid-header');" +
+                                   "header ? [].slice.call(header.querySelectorAll('th'))" +
+                                   ".filter(function(cell) { return cell.querySelector('.k-column-title'); })" +
+                                   ".map(function(cell) { var order = cell.querySelector('.k-sort-order');" +
+                                   " return [cell.getAttribute('aria-sort') || 'none'," +
+                                   " (order && parseInt(order.textContent, 10)) || 0," +
+                                   " encodeURIComponent(cell.querySelector('.k-column-title').textContent.trim())" +
+                                   "].join(':'); }).join(',') : '';";
+
+            string result = this.OwnerBrowser.Actions.InvokeScript(columnsScript);
+
+            List<ColumnSort> columns = new List<ColumnSort>();
+            if (string.IsNullOrEmpty(result))
+            {
+                return columns;
+            }
+
+            foreach (string entry in result.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                ColumnSortDirection direction =
+                    parts[0] == "ascending" ? ColumnSortDirection.Ascending :
+                    parts[0] == "descending" ? ColumnSortDirection.Descending :
+                    ColumnSortDirection.None;
+
+                columns.Add(new ColumnSort(
+                    Uri.UnescapeDataString(parts[2]),
+                    direction,
+                    int.Parse(parts[1], CultureInfo.InvariantCulture)));
+            }
+            return columns;
         }
 
         public IList<TelerikBlazorGridDataItem> FindItems(Predicate<TelerikBlazorGridDataItem> predicate)
@@ -179,5 +324,20 @@
             // elements with the k-grid-pager class.
             matchExpression = new HtmlFindExpression(TelerikBlazorGridConstants.GridFindExpression);
         }
+
+        // Polls the live header until the column leaves the previous direction or the time is up,
+        // and returns the direction read last.
+        private ColumnSortDirection WaitForSortChange(string columnTitle, ColumnSortDirection previous)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ColumnSortDirection current = this.GetSortDirection(columnTitle);
+
+            while (current == previous && elapsed.ElapsedMilliseconds < SortChangeTimeoutMilliseconds)
+            {
+                Thread.Sleep(SortChangePollMilliseconds);
+                current = this.GetSortDirection(columnTitle);
+            }
+            return current;
+        }
     }
 }
